Gem prompts interfere with each other when they overlap. With two popups open, closing either one makes the program forget the other, so a later dismiss request does nothing and that popup stays on screen. Showing a new prompt on a popup that is already open does not make it the one to dismiss either. And if confirming a prompt leads straight to another on the same popup, the player is charged the second price for the first purchase. Dismissing should always hide the most recently shown popup still open, repeated requests should reach those beneath, and confirming should run and charge exactly what was confirmed.

The class remembers the open popup in a single static reference, _activeSpendGemDisplayer. OnEnable points it at the instance that has just been enabled, and OnDisable sets it to null without asking whether the instance being disabled is the one it refers to. The comment in OnDisable admits as much: the reference is cleared on any disable, even if another instance has become active since. That is fine while only one popup can ever be open, but SpendGemCompensateDisplayer derives from this class and also goes through Display, so two instances open at the same time is a realistic situation.

Take popup A enabled first and popup B enabled after it. The static reference holds B. If A now closes, its OnDisable sets the reference to null, and DismissActivePopup finds nothing to hide although B is on screen. If B closes first instead, the reference is null again and A can no longer be dismissed. In both orders one popup survives that the static method is meant to reach. The tutorial steps for confirming a build and an upgrade both call DismissActivePopup, so a leftover prompt probably ends up covering whatever the tutorial shows next.

A narrower repair would be to clear the reference only when it equals this. That fixes the first order, where A closes under B, but not the second: once B closes there is still no record of A. One reference cannot describe two open popups, so I want a list ordered by when each popup was last shown, with the newest at the end. OnEnable puts the instance at the end, OnDisable takes out only that instance, and DismissActivePopup hides the last entry. With A and B open, closing A leaves B in the list and a dismiss hides B; closing B leaves A, and a dismiss hides A.

This makes a second consecutive dismiss meaningful. At present it does nothing, because the first one has already emptied the reference. With the list, the second request hides the popup beneath. I keep each call to one popup rather than sweeping all of them away, because hiding one popup per call is what the method does now and a caller that closes its own prompt should not take down an unrelated one underneath.

There is a quieter ordering problem in Display. It ends with gameObject.SetState(true), and when the object is already active Unity does not send OnEnable again. So with A open, B open on top, and then a fresh prompt shown on A, the record still says B is the latest. After switching the object on, Display therefore has to renew its own position. I do that only if the instance is already in the list. If a parent object is inactive, the popup is not really enabled, OnEnable has not run, and adding it there would record a popup nobody can see.

Removing an entry depends on OnDisable running on this class. Unity sends that message to the most derived declaration, so a subclass with its own private OnDisable would bypass the removal. I have not checked whether SpendGemCompensateDisplayer does this. With a plain list the consequence would be worse than today, since a hidden entry at the end would absorb every dismiss request. The lookup therefore walks backwards from the end and discards entries that are destroyed or whose object is not active in the hierarchy, returning the first one that is truly open. That costs a few lines and keeps a stale entry from blocking the ones below it.

Confirm has the same kind of overlap within a single instance. It hides the popup, compares the player's gems with the GemCost field, invokes ConfirmCallBack and only then subtracts GemCost. The field is read again after the callback has run. If the callback shows a follow-up prompt on the same popup, Display replaces ConfirmCallBack and probably GemCost along with it, and the subtraction then uses the follow-up's price.

With 200 gems, a first prompt costing 80 and a callback that shows a second prompt costing 30, the present code subtracts 30 after the first confirmation and leaves 170. Confirming the second subtracts 30 again and leaves 140, so 60 gems are charged for purchases worth 110. With the price held from the start of Confirm, the first confirmation leaves 120 and the second leaves 90.

The moment at which the values are taken matters. Hiding the object triggers OnDisable, which fires SpendGemDisplayerDismissedEvent, and a listener could respond by showing another prompt on this very popup. If I copied the values after hiding, the affordability test and the callback could already belong to the new prompt. So both the cost and the callback are copied before SetState(false), and everything below uses the copies. An alternative is to subtract the gems before the callback, but that would change what the callback observes, and the existing comment states that the deduction comes after it. The order stays.

The shortage branch keeps its rule. With 50 gems and a cost of 80 the callback is skipped and the gem shop opens if there is a UserInfoDisplayer; only the source of the number 80 changes. GemCost and ConfirmCallBack remain protected fields with their current types, because the subclass may use them. The signatures of Display, Confirm and DismissActivePopup also stay, so the subscriber that displays prompts and the tutorial steps need no changes.

The dismissed event still fires on every disable, after the instance has left the list. That order is worth preserving: a listener that asks for another dismiss from inside the event reaches the next popup instead of the one that is going away. The header comment speaks of one static field tracking the enabled instance, which stops being true, so it has to describe the ordered list and the per-confirmation values.

Tests should pin down both closing orders with two popups, a second dismiss reaching the one beneath, and a dismiss with nothing open remaining harmless. One case should show A, then B, then A again, and expect A to be hidden first. For Confirm, the 200 gem example with a callback that shows the follow-up prompt covers the charge, and a variant that shows a prompt from the dismissed event should verify that the confirmed callback runs rather than the new one.

@@ -1,9 +1,12 @@
 /*
  * A popup asking the player to confirm a gem cost, showing either the cost or a free marker and
- * running a callback on confirm. A static field tracks the enabled instance so DismissActivePopup
- * can hide it from anywhere, and any hiding fires SpendGemDisplayerDismissedEvent.
+ * running a callback on confirm. Several popups can be open at once: a static list keeps them in the
+ * order they were last shown, so DismissActivePopup can hide the newest one from anywhere and the
+ * next call reaches the one beneath. Any hiding fires SpendGemDisplayerDismissedEvent. A confirm
+ * always runs and charges the prompt that was confirmed, even if another one replaces it meanwhile.
  */
 using System;
+using System.Collections.Generic;
 
 using LpClient.Combat.UI;
 using LpClient.GameEvents;
@@ -24,7 +27,10 @@
         public Transform CostContainer;
         public AutoCenterUIRects AutoCenter;
 
-        private static SpendGemDisplayer _activeSpendGemDisplayer;
+        // Open popups in the order they were last shown, the newest at the end.
+        private static readonly List<SpendGemDisplayer> _openSpendGemDisplayers =
+            new List<SpendGemDisplayer>();
+
         protected int GemCost = 0;
 
         protected Action ConfirmCallBack = delegate { };
@@ -39,22 +45,46 @@
 
         private void OnEnable()
         {
-            _activeSpendGemDisplayer = this;
+            MarkAsNewest();
         }
 
         private void OnDisable()
         {
-            // Cleared on any disable, even if another instance had become active since.
-            _activeSpendGemDisplayer = null;
+            // Only this instance is forgotten; other open popups stay reachable. Done before the
+            // event so that a listener dismissing again gets the next popup, not this one.
+            _openSpendGemDisplayers.Remove(this);
             Events.Fire(new SpendGemDisplayerDismissedEvent());
         }
 
         public static void DismissActivePopup()
         {
-            if (_activeSpendGemDisplayer != null)
+            SpendGemDisplayer newest = FindNewestOpen();
+            if (newest != null)
             {
-                _activeSpendGemDisplayer.gameObject.SetActive(false);
+                newest.gameObject.SetActive(false);
             }
+        }
+
+        // Returns null when no popup is open. Entries that are destroyed or no longer active are
+        // dropped on the way, so they cannot block the popups beneath them.
+        private static SpendGemDisplayer FindNewestOpen()
+        {
+            for (int i = _openSpendGemDisplayers.Count - 1; i >= 0; i--)
+            {
+                SpendGemDisplayer displayer = _openSpendGemDisplayers[i];
+                if (displayer != null && displayer.gameObject.activeInHierarchy)
+                {
+                    return displayer;
+                }
+                _openSpendGemDisplayers.RemoveAt(i);
+            }
+            return null;
+        }
+
+        private void MarkAsNewest()
+        {
+            _openSpendGemDisplayers.Remove(this);
+            _openSpendGemDisplayers.Add(this);
         }
 
         public void Display(string msg, int gemCost, Action callBack)
@@ -80,15 +110,27 @@
             AutoCenter.ReCenter();
 
             gameObject.SetState(true);
+
+            // A popup that was already open gets no OnEnable, so its place is renewed here. One
+            // kept inactive by a parent is not in the list and stays out of it.
+            if (_openSpendGemDisplayers.Contains(this))
+            {
+                MarkAsNewest();
+            }
         }
 
         public void Confirm()
         {
+            // Listeners of the dismissed event and the callback itself may show another prompt on
+            // this popup, so the confirmed cost and callback are taken before anything else runs.
+            int confirmedCost = GemCost;
+            Action confirmedCallBack = ConfirmCallBack;
+
             gameObject.SetState(false);
 
             // With 50 gems and a cost of 80, the callback is skipped and the gem shop opens if a
             // UserInfoDisplayer exists; the popup is already hidden either way.
-            if (ClientCache.OwnPlayer.Gems < GemCost)
+            if (ClientCache.OwnPlayer.Gems < confirmedCost)
             {
                 if (UserInfoDisplayer.Instance != null)
                 {
@@ -97,9 +139,9 @@
             }
             else
             {
-                ConfirmCallBack();
+                confirmedCallBack();
                 // Gems are deducted locally only after the callback has run.
-                ClientCache.OwnPlayer.Gems -= GemCost;
+                ClientCache.OwnPlayer.Gems -= confirmedCost;
             }
         }
     }
